The contact form accepts a message of any length and gives no hint of how much has been typed. Senders should see a live character count against a fixed limit, and an overlong message should be refused with a clear alert before anything is sent.

Today the constructor sets Messagelbl to a fixed caption, "Your message(*)" or "Votre message (*)" depending on CurrentLanguage. On Send, the only check on the message is that its trimmed length is greater than zero. A very long text, such as a pasted document, is URL-encoded and passed straight to Core.ContactUS. The sender has no warning. Whatever limit the server applies only shows up afterwards, as a failure message once the round trip is done. The name field already has a limit on the client, through Validator.IsGoodName(name, 30), so the message is the one field without a bound.

I will add a constant MaxMessageLength of 1000 and a small helper that builds the localized caption with a running count, for example "Your message(*) 0/1000". The constructor uses the helper for the initial text. It also subscribes to Message.TextChanged and refreshes the label with the current length, treating a null Text as empty, as OnSendClicked already does. In the send handler, a new branch after the empty-message check raises the usual warning alert in the chosen language when message.Length is greater than MaxMessageLength. That keeps the one-alert-at-a-time order the handler already uses.

I am not capping input through the control's own length property. That would silently cut off pasted text, and the sender might not notice the lost end of their message. Showing the count and refusing at Send keeps the whole text editable. The limit applies to the raw characters typed, not to the escaped string, because the sender can only judge the raw length. The caption needs CurrentLanguage, and the constructor sets it before the caption is built.

Examples: a 1200-character message is currently sent as is. With the change it shows "Your message(*) 1200/1000" while typing, and Send raises "Your message must not exceed 1000 characters" with no call to the service. A message of exactly 1000 characters passes, because the check is strictly greater than. A blank message still gets the existing "Please enter your message" alert first. A test should cover the 1000/1001 boundary, the French texts, and the label updating after Message.Text is cleared on success.

@@ -21,6 +21,14 @@
     {
         public int CurrentLanguage;
 
+        // Longest message accepted on Send; the label counts typed characters against it.
+        const int MaxMessageLength = 1000;
+
+        string MessageLabel(int length)
+        {
+            return (CurrentLanguage == 1 ? "Your message(*)" : "Votre message (*)") + " " + length + "/" + MaxMessageLength;
+        }
+
         public Contactus(Menuitem item, string param)
         {
             InitializeComponent();
@@ -28,7 +36,8 @@
             Title = item.Category.CategoryTitle + " / " + item.ItemTitle;
             Namelbl.Text = CurrentLanguage == 1 ? "Enter your fullname(*)" : "Votre nom complet (*)";
             Emaillbl.Text = CurrentLanguage == 1 ? "Enter your email(*)" : "Votre courriel (*)";
-            Messagelbl.Text = CurrentLanguage == 1 ? "Your message(*)" : "Votre message (*)";
+            Messagelbl.Text = MessageLabel(0);
+            Message.TextChanged += (s, args) => Messagelbl.Text = MessageLabel((Message.Text ?? "").Length);
             SendBtn.Text = CurrentLanguage == 1 ? "Send" : "Envoyer";
             SendBtn.Clicked += OnSendClicked;
             UserProfile m = ((MainPage)App.Current.MainPage).member;
@@ -62,6 +71,10 @@
             {
                 UserDialogs.Instance.Alert(CurrentLanguage == 1 ? "Please enter your message" : "Veuillez saisir votre message", warning, "ok");
             }
+            else if (message.Length > MaxMessageLength)
+            {
+                UserDialogs.Instance.Alert(CurrentLanguage == 1 ? "Your message must not exceed " + MaxMessageLength + " characters" : "Votre message ne doit pas dépasser " + MaxMessageLength + " caractères", warning, "ok");
+            }
             else
             {
                 UserProfile m = ((MainPage)App.Current.MainPage).member;
